Recording that a guest has collected stored goods takes three separate assignments today: the collected flag, the time and the operator. Nothing ties them together, so a record can say collected without saying when or by whom. Let the record itself be marked as collected by a given operator in one step, stamped with the current local time, and let a mistaken collection be undone just as simply. Marking goods that are already collected must not overwrite the first time and operator, and the caller should learn whether anything happened. Assigning the three values individually must keep working as it does now.

The record keeps a collection in three independent members: IsReceive, ReceiveTime and ReceiveOperator. The comment above ReceiveTime says so outright: setting IsReceive to 1 does not fill the other two, and they can be set while IsReceive is still 0. Every piece of code that hands goods back to a guest therefore has to remember all three assignments, and a forgotten one leaves a record that claims a collection with no time or no name attached.

The obvious shortcut would be to let the IsReceive setter fill in the time whenever it receives 1. I reject that, because the client service layer copies ReceiveTime, ReceiveOperator and IsReceive one after another from another object. A setter that stamps the clock could replace or invent a collection time on a record that is merely being copied, and the result would depend on the order of assignment. The setters have to stay plain, so the combined step belongs in a method of its own, in the spirit of MarkAsDeleted.

I add MarkAsReceived, which takes the operator, and CancelReceived, which takes nothing. Both return a bool. I prefer methods to an extra computed property because the class is a data carrier that travels between client and server contracts; a new public property could appear in whatever serialised form is used, while a method does not. For the same reason the names for 0 and 1 are private constants, and the constructor uses one of them for its starting value, which is still 0.

Take a fresh record with IsReceive 0 and both details null. If a caller today assigns only IsReceive = 1, it ends with IsReceive 1, ReceiveTime null and ReceiveOperator null. With MarkAsReceived("A12") the same record ends with IsReceive 1, ReceiveTime at the local time of the call and ReceiveOperator "A12", and the call returns true. A second call, MarkAsReceived("B07"), returns false and leaves "A12" and the first time in place, so a double click or a second desk cannot rewrite who handed the goods over.

Order matters for bound views. When collecting, I assign the time and operator first and the flag last, so anything reacting to IsReceive already finds the details. When undoing, I lower the flag first and then clear the details, so at no moment does the record say collected while its details are being emptied by the undo. Both methods assign through the properties and not the fields, so that the change tracking and notifications attached to the properties still take place.

Undoing does not pretend that nothing happened. The class has no way to clear its change flags, and I do not add one here: a collected record that is then cancelled has still been touched, and saving it once more is harmless, whereas skipping a save could leave an earlier stored collection standing. The comment stating that the flags cannot be cleared stays true.

Some edge cases follow from IsReceive being a plain int that accepts any number. Only exactly 1 counts as collected, so a record holding some other value can still be marked, and CancelReceived leaves it alone and returns false. Stray details on a record whose flag is 0 are overwritten by marking but are not cleared by cancelling, since there is no collection to cancel. A record already carrying 1 but no time is also left as it is; a caller who wants to repair it can set the properties directly, or cancel and mark again. The operator is stored as given, without a check, because the class does not police its text elsewhere either, as far as its comments indicate.

A test should pin down the first marking, with the time falling between two clock readings taken around the call, the refused second marking, and a cancel that returns the record to 0, null and null. It should also check that, on a handler for IsReceive during marking, both details are already present, and that assigning IsReceive = 1 alone still leaves them null.

@@ -33,7 +33,7 @@
             _store_operator = null;
             _receive_operator = null;
             _receive_time = null;
-            _is_receive = 0;
+            _is_receive = NotReceived;
             _order_no = null;
             _id = null;
             _storage_time_start = null;
@@ -202,7 +202,8 @@
         }
         /// <summary>
         /// ReceiveTime and ReceiveOperator are not tied to IsReceive. Setting IsReceive to 1 does
-        /// not fill them, and they can be set while IsReceive is still 0.
+        /// not fill them, and they can be set while IsReceive is still 0. MarkAsReceived and
+        /// CancelReceived change all three together.
         /// </summary>
         private Nullable<DateTime> _receive_time;
         public Nullable<DateTime> ReceiveTime
@@ -231,6 +232,9 @@
         /// the summary.
         /// </summary>
         private int _is_receive;
+        private const int NotReceived = 0;
+        private const int Received = 1;
+
         /// <summary>
         /// 0未领取  1已领取
         /// </summary>
@@ -288,6 +292,47 @@
         }
         #endregion
 
+        #region Receive
+
+        /// <summary>
+        /// Records the collection of the goods in one step. ReceiveTime comes from the local clock,
+        /// and IsReceive is set last, so a listener on IsReceive already sees the time and operator.
+        /// Goods that are already collected keep their first time and operator, and the call
+        /// returns false.
+        /// </summary>
+        public bool MarkAsReceived(string receiveOperator)
+        {
+            if (_is_receive == Received)
+            {
+                return false;
+            }
+
+            ReceiveTime = DateTime.Now;
+            ReceiveOperator = receiveOperator;
+            IsReceive = Received;
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes a collection: IsReceive goes back to 0, then ReceiveTime and ReceiveOperator are
+        /// cleared. Returns false and changes nothing if the goods are not collected. IsChanged
+        /// stays true afterwards.
+        /// </summary>
+        public bool CancelReceived()
+        {
+            if (_is_receive != Received)
+            {
+                return false;
+            }
+
+            IsReceive = NotReceived;
+            ReceiveTime = null;
+            ReceiveOperator = null;
+            return true;
+        }
+
+        #endregion
+
         #region Change-Tracking
 
         /// <summary>
